In the project management report, delivery notes share a running count with bills of invoice type 4. A work order with such bills shows its first delivery note on a later, extra row. The first delivery note should always sit on the work order's first row, so unbilled figures line up and no needless rows appear.

For each work order row, `arrInvoiceType` keeps five counters indexed directly by the invoice type value, and the delivery note loop borrows index 4 as its own counter. That slot is also where a bill with invoice type 4 is counted. The delivery note loop does not start from zero when such bills exist; it carries on from wherever they left the counter. Type 4 is probably a real value, since the array has exactly five slots and is addressed by type.

Take a work order with one bill of type 4 and one delivery note. The bill brings index 4 to 1 and uses row 1. The delivery note then raises it to 2, `dictRows` has no entry 2, and a second copy of the work order row is created just for the Unbilled columns. With two such bills and one delivery note, the note lands on row 3. With a separate count, the note gets number 1 in both cases and goes on the row already stored under key 1, which is what the comment in that loop promises.

I give delivery notes a local integer, `iDeliveryNoteCount`, declared beside the array so it restarts together with it for every work order. Widening the array and moving delivery notes to index 5 would also separate them today, but it would keep a document kind with no invoice type inside a range addressed by invoice type, and the same clash could return with a new type value. The array keeps its size, so a type value beyond 4 remains outside it; that is a different question, which I leave alone.

Work orders without type 4 bills get the same layout as now, because index 4 starts at zero for them. Affected work orders can end up with fewer rows, and any total over the repeated work order values probably drops accordingly. A test should pin one type 4 bill plus one delivery note to a single row, and one such bill plus two delivery notes to two rows, with the first note on the first.

@@ -508,9 +508,12 @@
                 dictRows.Add(1, drRow);
 
                 // arrInvoiceType counts the bills seen so far for this work order, indexed
-                // directly by the invoice type value; index 4 is the counter the delivery note
-                // loop uses.
+                // directly by the invoice type value, so every index belongs to bills only.
                 int[] arrInvoiceType = new int[] { 0, 0, 0, 0, 0 };
+
+                // Delivery notes have no invoice type and are counted on their own, so bills of
+                // any type never push the first delivery note off row 1.
+                int iDeliveryNoteCount = 0;
 
                 // Bills are matched to the work order row in memory by its WODetID against the
                 // linked order item ID.
@@ -612,16 +615,16 @@
                     {
                         // The delivery note counter decides the row, so the first delivery note
                         // shares row 1 with the first bill of each type.
-                        arrInvoiceType[4] = arrInvoiceType[4] + 1;
-                        if (!dictRows.ContainsKey(arrInvoiceType[4]))
+                        iDeliveryNoteCount = iDeliveryNoteCount + 1;
+                        if (!dictRows.ContainsKey(iDeliveryNoteCount))
                         {
                             drRow = m_dsToModify.Tables[0].NewRow();
                             drRow.ItemArray = dr.ItemArray;
                             m_dsToModify.Tables[0].Rows.Add(drRow);
-                            dictRows.Add(arrInvoiceType[4], drRow);
+                            dictRows.Add(iDeliveryNoteCount, drRow);
                         }
                         else
-                            drRow = dictRows[arrInvoiceType[4]];
+                            drRow = dictRows[iDeliveryNoteCount];
 
                         // Unbilled columns take the delivery note's number, narration, date,
                         // quantity and both amounts.
